A transaction can create, delete and look for a table, but creating one says nothing about a table that is already there. Every caller that may run twice against the same target has to check first and then decide alone whether to keep, delete or complain, so transfers can differ in how they treat leftovers. Callers should be able to state in one request whether an existing table is kept, replaced or treated as an error, and learn whether a table was created. Existing transaction implementations and callers must keep working unchanged, and the documentation should warn about the risks of replacing.

The transaction contract offers three separate operations around a table's life: CreateTable, DeleteTable and TableExists. CreateTable takes meta data and request parameters and returns nothing. Its comment warns that it is not guaranteed to work, but it is silent about the most ordinary obstacle, which is that the table is already present. What happens then is left to each implementation, so a caller cannot predict it from the contract.

The need comes from repeated work. A transfer that runs a second time against the same target normally finds the table from the first run. I know that the table mapping code already asks TableExists for its target and also calls CreateTable, so the check-then-create sequence is real and is written by hand. Any other caller that wants the same safety has to write it again, and may choose a different answer without saying so.

There are three sensible answers, and I want them named: leave the table alone, delete it and build it anew, or refuse. An enum called ExistingTableAction with Keep, Replace and Reject expresses that better than a boolean, which could only carry two and would be unreadable at the call site. Keep comes first, so the zero value of the enum is one that destroys nothing.

The obvious place for the operation would be a new member on the interface itself. I decide against it, because every class that implements ITransaction would then have to supply it, and TransactionSkeletonImpl is at least one such class. The whole behaviour can be composed from TableExists, DeleteTable and CreateTable, so no implementation has anything special to contribute. An extension method, PrepareTable, in a static class beside the interface gives callers the same syntax and leaves implementers alone.

I also consider passing the choice through the requestParams dictionary, since these methods already accept it. That would mean inventing a string key that each implementation has to recognise, and one that does not know it would probably ignore it silently. A typed argument cannot be overlooked in that way. The dictionary is handed on untouched to each of the three calls, so link-specific options reach them just as they do when a caller makes those calls directly.

PrepareTable takes the table name as well as the meta data. CreateTable receives no name of its own, while TableExists and DeleteTable both need one. I do not want to assume how TableMetaData exposes a name, so the caller supplies it and the comment says that it must be the name the meta data describes. If the two disagree, the check looks at one table and the creation probably concerns another, which is a caller's mistake that this method does not detect.

Take a table named sales that already exists. Today a caller that goes straight to CreateTable gets whatever the implementation does with a duplicate. With PrepareTable and Keep, TableExists returns true, nothing else is called and the result is false. With Replace, DeleteTable is called for sales, then CreateTable, and the result is true. With Reject, an InvalidOperationException is thrown with the text "Table 'sales' already exists." and neither DeleteTable nor CreateTable is reached.

Now take a table named returns that does not exist. TableExists returns false, the switch is skipped, CreateTable is called once and the result is true, whichever of the three actions was passed. The boolean therefore means that a table was created by this call, not that the target is ready. A caller may use it to decide whether further set-up, such as defining keys, is needed. One consequence is that a value outside the enum is reported only when the table exists, which I accept because it takes a deliberate cast to produce one.

Keep deserves a plain warning: it does not compare the structure of the present table with the meta data. A table left over with other columns is kept, and the mismatch shows up later when rows are written. Comparing structures would need rules about types and column order that differ between kinds of resource, and that is a much larger question. The enum comment states the limit so that nobody reads Keep as a validation.

Replace carries the real risk. If DeleteTable succeeds and CreateTable then fails, the old rows are gone unless a rollback restores them. I think about refusing Replace when SupportsRollback returns false, but that would shut out autocommit links, where replacing a table is a legitimate wish. A true answer is no full assurance either, because MySQL commits implicitly on table definitions. So I document the danger at SupportsRollback and at PrepareTable, and leave the exception from CreateTable to travel to the caller.

TableExists is an optional method, and that matters more once a helper depends on it. An implementation that answers false because it has no notion of tables makes all three actions end in a plain CreateTable, so I say that in its comment. The check and the creation are also two steps, and another user of the same resource can slip in between them. That gap is present in any hand-written sequence too, and PrepareTable does not claim to close it. The comments on CreateTable and DeleteTable get a pointer to the new method, since that is where a caller will look first.

A test should use a small recording implementation of ITransaction and pin down the order of calls. For an existing table it should check that Keep makes no call beyond TableExists and returns false, that Replace deletes before it creates and returns true, and that Reject throws and changes nothing. For a missing table all three actions should create exactly once, without a delete. One more case should let CreateTable throw after a Replace and confirm that the exception comes through unaltered.

@@ -3,6 +3,28 @@
 using Soldemex.Util.Sql;
 
 namespace GartaVia.Tableprocessing.Transfer.Link {
+
+    /// <summary>
+    /// Defines what happens to a table which is already present when a table of the same name is
+    /// prepared in a transaction. See TransactionTables.PrepareTable.
+    /// </summary>
+    public enum ExistingTableAction {
+
+        /// <summary>
+        /// Leave the present table as it is. Its structure is not compared with the given meta data.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Delete the present table with all its rows, and create it anew from the given meta data.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Throw an InvalidOperationException, and leave the present table as it is.
+        /// </summary>
+        Reject
+    }
 
     /// <summary>
     /// Defines a unit of interaction with the underlying resource. The intended use is to implement
@@ -86,12 +108,18 @@
         /// In order for a transaction to support rollbacks, it must be able to recreate itself,
         /// including all modifications on its underlying link. If either of these things cannot be
         /// done, for some unknown reason, then it is should also return false.
+        /// 
+        /// Table definitions need special care: a resource may commit implicitly when a table is
+        /// created or deleted, as MySQL does. A caller which replaces a table should not rely on
+        /// Rollback alone to bring the old one back.
         /// </summary>
         bool SupportsRollback();
 
         /// <summary>
         /// Creates a table in the underlying source. This is not guaranteed to work, because while
         /// it is possible to create a table in most databases, and I suspect Excel and Strings.
+        /// What happens when the table is already there is up to the implementation. Callers which
+        /// have to expect that should use TransactionTables.PrepareTable.
         /// </summary>
         void CreateTable(TableMetaData metadata, IDictionary<string, object> requestParams);
 
@@ -99,6 +127,8 @@
         /// Deletes a table within the underlying resource. Again, not guaranteed to work. Also,
         /// this relies on the quality of the link implementation. For a method which will require
         /// a table to already exist, see the alternate flavor which takes a TableMetaData instance.
+        /// Callers which delete a table only to create it anew can use TransactionTables.PrepareTable
+        /// with ExistingTableAction.Replace, which deletes the table only if it exists.
         /// </summary>
         void DeleteTable(string tableName, IDictionary<string, object> requestParams);
 
@@ -108,6 +138,10 @@
         /// of the concept of a table.
         /// Possibly, this should be renamed to something less atable specific, and operate on
         /// the concept of the 'top' or 'container' resource.
+        /// 
+        /// TransactionTables.PrepareTable relies on the answer. Since this method is optional, an
+        /// implementation may return false because it does not know about tables; every
+        /// ExistingTableAction then ends in a plain CreateTable.
         /// </summary>
         bool TableExists(string tableName, IDictionary<string, object> requestParams);
 
@@ -136,4 +170,38 @@
         /// <value> Return whether the underlying resource is open or not. </value>
         bool Closed { get; }
     }
+
+    /// <summary>
+    /// Table operations which are composed of the methods of ITransaction, and hence work the same
+    /// way for every implementation.
+    /// </summary>
+    public static class TransactionTables {
+
+        /// <summary>
+        /// Creates a table in the underlying source, and applies the given action if a table of that
+        /// name is already there. The table name must be the one which the meta data describes.
+        /// 
+        /// With ExistingTableAction.Replace the old table is deleted before the new one is created.
+        /// If the creation fails, the old rows are lost unless the resource can roll back the deletion.
+        /// </summary>
+        /// <returns> true if a table was created, false if the present one was kept. </returns>
+        public static bool PrepareTable(this ITransaction transaction, string tableName, TableMetaData metadata,
+            ExistingTableAction action, IDictionary<string, object> requestParams) {
+            if (transaction.TableExists(tableName, requestParams)) {
+                switch (action) {
+                    case ExistingTableAction.Keep:
+                        return false;
+                    case ExistingTableAction.Replace:
+                        transaction.DeleteTable(tableName, requestParams);
+                        break;
+                    case ExistingTableAction.Reject:
+                        throw new InvalidOperationException("Table '" + tableName + "' already exists.");
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
+                }
+            }
+            transaction.CreateTable(metadata, requestParams);
+            return true;
+        }
+    }
 }
